Adding a virtual host in the admin pages only works if its root directory already exists on the server. If an administrator types a path for a new site, the form rejects it with a "does not exist" error, and they have to create the folder outside the admin tool and submit again. The host entry form should offer an option to create a missing root directory as part of saving. It should do so only when the rest of the form is valid. If creation fails, the usual error should be reported. Existing behaviour must stay the same when the option is not chosen.

Today verifyHostEntry checks the hostname first and then the root directory. After trimming the root_directory parameter, it resolves the value through Utils.getAbsolutePath and builds a java.io.File. If the path does not exist, it appends the html_err.does_not_exist message and puts nothing into context.data. If the path exists but is not a directory, it appends html_err.must_be_a_directory. Only a real directory gets the trimmed input, not the absolute path, stored under root_directory. So the only way to register a host for a brand new site is to create the folder by some other means first.

I want an opt-in checkbox on the host entry form, submitted as the request parameter create_directory. When it is present, a missing root directory is created before the existence check. When it is absent, nothing differs from today. A checkbox sends its parameter only when ticked, so the test is simply whether getParameter returns non-null. I read it right after the preexisting key. I record it in context.data as create_directory so a redisplay after an error keeps the box ticked. When it is absent I remove the entry, so a stale value cannot carry over.

displayHostEntry already fills its template by replacing placeholders. I add a %create_directory% placeholder that becomes "checked" when the data holds the flag and an empty string otherwise. The value is fixed text, so it needs no escaping. If the template does not carry the placeholder yet, DString.replace probably leaves the HTML untouched. The host_entry template still has to be checked and given the checkbox for the option to be reachable.

Creation happens only when context.error_message is still empty at that point. The only earlier checks are the hostname ones: missing, blank, or already used by another host. A form that is going to be rejected therefore leaves nothing behind on disk. Without this condition, a duplicate hostname plus a new path would create a directory for a host that never gets saved. I considered creating the directory later, in updateHostEntry, which runs only after successful verification. But verifyHostEntry would have rejected the missing path before then, and the existence checks would have to be loosened to allow for it. Creating before the existence check keeps a single place that decides whether the path is acceptable.

For creation I use System.IO.Directory.CreateDirectory on the absolute path, the same TempValue the existence check uses. It creates intermediate folders and does nothing if the directory is already there. Any exception is swallowed on purpose. The unchanged root_dir.exists() test right after it looks at the filesystem again, so a failed creation produces exactly the existing does_not_exist message, and no new localized string is needed. A successful creation passes both exists() and isDirectory(), and the trimmed input is stored just as before.

Example: hostname "new.example", root_directory "/srv/www/new", the folder missing and the option unticked. Today and afterwards the result is the same: the does_not_exist error with the escaped path, no root_directory stored in data, and a return of false. The same input with the option ticked now creates /srv/www/new, stores "/srv/www/new", and returns true, so updateHostEntry saves the host. With a relative entry such as "www/new", the folder is created at whatever Utils.getAbsolutePath resolves it to, and "www/new" stays relative in the stored data as the existing comment describes.

Edge cases: if the path exists as a plain file, no creation is attempted because exists() is true, and the must_be_a_directory error is unchanged. If the hostname is blank or duplicated and the option is ticked, the hostname error is reported and the directory is left alone. The verifyHostEntry summary gains a sentence about the option. The comment about root_directory having no fallback value stays true because that branch is untouched.

A test should cover four cases. First, a missing path without the option still fails with does_not_exist. Second, with the option and a valid hostname the directory is created and verification returns true. Third, with the option and a duplicate hostname no directory appears. Fourth, the redisplayed form shows the box ticked or unticked to match what was submitted.

@@ -72,6 +72,12 @@
 				obj = "";
 			temp = (System.String) obj;
 			html = DString.replace(html, "%key%", escapeHtml(temp));
+			// The create option is a checkbox, so its placeholder becomes "checked" or nothing.
+			if (null == data.get("create_directory"))
+				temp = "";
+			else
+				temp = "checked";
+			html = DString.replace(html, "%create_directory%", temp);
 			
 			AdminUtils.sendItem(context, html);
 		}
@@ -112,7 +118,8 @@
 		/// <summary>
 		/// Same pattern as the other entry forms: errors are collected in error_message, a bad
 		/// field falls back to the stored entry value, and the method returns true only if no
-		/// errors were found.
+		/// errors were found. If the create_directory option is checked and the hostname passed,
+		/// a missing root directory is created before the existence check.
 		/// </summary>
 		public static bool verifyHostEntry(AdminContext context)
 		{
@@ -133,6 +140,18 @@
 			{
                 key = FieldValue;
 				data.put("key", key);
+			}
+
+			// Create Root Directory option
+			bool createRoot = false;
+			if (context.request.getParameter("create_directory") != null)
+			{
+				createRoot = true;
+				data.put("create_directory", "true");
+			}
+			else
+			{
+				data.remove("create_directory");
 			}
 
 			// Hostname
@@ -202,6 +221,19 @@
                     // Existence and directory checks use the absolute form of the path.
                     TempValue = Utils.getAbsolutePath(TempValue);
                     java.io.File root_dir = new java.io.File(TempValue);
+					if (createRoot && !root_dir.exists() && context.error_message.length() == 0)
+					{
+						// Only create the directory when everything checked before it passed, so a
+						// rejected form leaves nothing behind on disk.
+						try
+						{
+							System.IO.Directory.CreateDirectory(TempValue);
+						}
+						catch (System.Exception)
+						{
+							// A failed creation is reported by the existence check below.
+						}
+					}
 					if (!root_dir.exists())
 					{
                         // When the directory check fails, root_directory gets no fallback value,
